The printed text of a segment item looks the same whether its mark, description, category or schedule group is null or an empty string. Missing text should be recognisable in that output, because otherwise a missing value is easily mistaken for a deliberately blank one.

PrintMembers writes a label from StringTable and then the field's value. For the four string members, GetMark, Description, GetCategory and GetScheduleGroup, the value goes straight into StringBuilder.Append, which appends nothing for null. An empty string also appends nothing. So a null mark and a mark of "" both leave the label from StringAt569 followed at once by the one from StringAt471, and someone reading the text cannot tell which of the two the item holds. The comment above the method even describes this for null.

I want null to have its own visible form and everything else to print as it does today. Putting quotes around every string would also separate the cases, but it would alter the text of every item, including those with nothing missing. Substituting a fixed marker only for null is narrower. Since four members need the same treatment, one small private helper, TextOrNullMarker, keeps the marker in a single place instead of repeating a null-coalescing expression with the same literal four times. I keep the marker as a plain literal next to its use and leave the StringTable labels alone.

With a null mark, the present code appends nothing after the label; the new code appends <null>. With a mark of "", both append nothing, so the next label still follows directly. With a mark of "A1", both append A1. The other three members behave the same way. The one remaining ambiguity is a field whose real content is the text <null>, which I accept as very unlikely. The Guid, number, flag, colour and position values keep their existing ToString calls, and the order of members stays as it is.

The comment on PrintMembers has to change too, because its sentence about null appending nothing stops being true. A test should pin down that, for each of the four members in turn, a null value shows the marker, an empty value does not, and the two texts differ, and that an ordinary value comes through unaltered. Anything that compares the printed text of items with null strings would notice the difference; I expect the text is meant for people to read, but that still has to be checked.

@@ -190,8 +190,8 @@
     /// <summary>
     /// Calls EnsureSufficientExecutionStack first, which throws InsufficientExecutionStackException
     /// when the stack is nearly exhausted, then writes each field after its StringTable label in
-    /// declaration order. A null string field appends nothing, so its label is followed directly by
-    /// the next label.
+    /// declaration order. A null string field is written as a marker, while an empty one appends
+    /// nothing, so its label is followed directly by the next label.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -203,13 +203,13 @@
         builder.Append(StringTable.StringAt620());
         builder.Append(GetTypeId().ToString());
         builder.Append(StringTable.StringAt569());
-        builder.Append(GetMark());
+        builder.Append(TextOrNullMarker(GetMark()));
         builder.Append(StringTable.StringAt471());
-        builder.Append(Description);
+        builder.Append(TextOrNullMarker(Description));
         builder.Append(StringTable.StringAt435());
         builder.Append(GetWidth().ToString());
         builder.Append(StringTable.StringAt436());
-        builder.Append(GetCategory());
+        builder.Append(TextOrNullMarker(GetCategory()));
         builder.Append(StringTable.StringAt598());
         builder.Append(GetColor().ToString());
         builder.Append(StringTable.StringAt621());
@@ -221,11 +221,17 @@
         builder.Append(StringTable.StringAt624());
         builder.Append(GetIsIncludedInSchedule().ToString());
         builder.Append(StringTable.StringAt476());
-        builder.Append(GetScheduleGroup());
+        builder.Append(TextOrNullMarker(GetScheduleGroup()));
         builder.Append(StringTable.StringAt625());
         builder.Append(GetPosition().ToString());
         return true;
     }
+
+    /// <summary>
+    /// Gives the text printed for a string field: the value itself, or a fixed marker when it is
+    /// null, so that a null field and an empty one can be told apart in the output.
+    /// </summary>
+    private static string TextOrNullMarker(string value) => value ?? "<null>";
 
     public static bool operator !=(SegmentItem left, SegmentItem right) => !(left == right);
 
